The simulation environment provider can leave one named environment type or leave everything, but nothing in between. Code that connected some environments through the provider cannot give back just those: leaving everything also disconnects environments that were already bound by someone else, and leaving one type at a time means keeping its own list.

Code inside the library that uses the provider's singleton should be able to leave, in one call, only the environments which that provider instance bound itself, latest first, and learn whether any of them stayed connected. Existing operations must keep their results, and existing users of the singleton must still compile.

The provider is a thin layer today. PrepareSimulationEnvironment checks the option and returns whatever EnterSpecificSimulationEnvironment gives for the requested type, the value 10 and false. Nothing is kept about the call. LeaveSimulationEnvironment forwards a single type, and LeaveAllEnvironments forwards to the configuration class and answers true. Once a connection is handed out, the provider no longer knows that it was the one who asked for it.

That loss of knowledge is the cause of the gap. The set of bound environments lives in SimulationEnvironmentConfiguration, which is static, so other code can presumably bind environments there without passing through this class. A cleanup by way of LeaveAllEnvironments cannot tell the two groups apart. A cleanup by way of LeaveSimulationEnvironment can, but only if every caller carries its own list and also remembers what was bound beforehand.

The provider is the natural place for that record, because preparing and leaving both pass through it. I keep a list of types per instance and expose LeavePreparedEnvironments. A per-instance list fits the meaning I want: what this provider bound, not what any provider ever bound. A fresh singleton after ResetInstance starts with an empty record, which is reasonable, since a new object has prepared nothing yet. Anyone still holding the old object can use it to leave what it bound.

The important decision is what counts as bound by this provider. Recording every successful prepare is simpler but wrong: preparing a type that is already connected probably just hands back the existing connection, and leaving it later would pull it away from whoever set it up. So I look at BoundSimulationEnvironmentTypes before entering and record the type only if it was absent. I also skip the record when the result is null, because then there is no connection to give back. An exception from entering passes through as before and records nothing.

Take two types, A and B, with A already bound elsewhere, and a caller who prepares both. At present the only single call that cleans up is LeaveAllEnvironments, which asks the configuration class to leave everything, A included. With the new behaviour, preparing A finds it bound and records nothing, and preparing B finds it unbound and records it. LeavePreparedEnvironments then works on B alone, asks to leave it, returns true if that succeeds, and never touches A.

For a second case, start with nothing bound and prepare A, then B. The record is A, B, and the cleanup walks it backwards, so B is left before A. Latest first is the safer order if a later environment happens to lean on an earlier one, and it costs nothing. If leaving B answers false, the loop still goes on to A, the overall result is false, and B stays in the record so that a later call tries it again. When a type is prepared again after being left elsewhere, I remove it before adding it, which keeps each type in the list once and at its most recent position.

The record can go stale, because an environment may be left directly through the configuration class. The cleanup therefore checks whether each recorded type is still bound. If it is not, the entry is dropped and does not count as a failure, since the wanted state is already reached. One case remains that types alone cannot resolve: if B is left behind the provider's back and then bound again by other code, the record still says B is ours. Solving that would need the identity of the connection and not just its type, which is more than this feature calls for.

The existing leave operations have to keep the record honest. LeaveSimulationEnvironment forgets a type only when the underlying call returns true, and it returns that same value as before. LeaveAllEnvironments clears the list after the underlying call has come back without throwing. If it throws, the list stays as it is, and the bound check sorts out whatever did get disconnected. Without the clearing, a type bound by someone else after a full leave could be mistaken for one of ours.

For locking I use the list itself as the lock object and hold it only while reading or changing the list. Taking Syncroot around the whole prepare would be tempting, but entering an environment may take a while, and the Instance getter needs the same lock. The cleanup copies the list first and makes its leave calls outside the lock. The price is a small window between the bound check and the entering in which other code could bind the same type; I accept that, because holding our lock would not stop code that goes straight to the configuration class.

There is also the question of how callers reach the operation. Instance is typed as ISimulationEnvironmentController, which would hide it. Extending the interface would oblige every other implementation to follow, so I type the field and the property as SimulationEnvironmentProvider instead. The class implements the interface, so the assignment in the environment manager still converts. The bus manager goes through IEnvironmentManager, whose property stays the interface type, so it sees no difference and does not get the new operation either.

Errors follow the neighbouring single leave. The option check comes first, even with an empty record, so a disabled provider is refused in the same way as elsewhere. An exception while leaving one type goes to the caller and stops the loop. Types already left are forgotten by then, so a second call continues with what remains. I do not catch and collect exceptions, because that would make this operation behave differently from LeaveSimulationEnvironment, on which it is built.

A test should pin the separation first: one type bound beforehand, one prepared through the provider, and only the latter left. Next come the reverse order, a false from one leave that does not stop the others, and true with an empty record. It should also show that a type left individually, or by leaving everything, is not left again after other code rebinds it. Preparing a type twice should lead to a single leave call. Since the configuration class is static, such tests probably need some care to start from a clean set of bound environments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.Veos.Libraries.EnvironmentManager.Internal.SimulationEnvironment
@@ -12,7 +13,13 @@
         /// <summary>
         /// An instance of the Simulation environment provider
         /// </summary>
-        private static ISimulationEnvironmentController instance = null;
+        private static SimulationEnvironmentProvider instance = null;
+
+        /// <summary>
+        /// The environment types that this instance has bound itself, in the order of their preparation.
+        /// The list is also the lock object for every access to it.
+        /// </summary>
+        private readonly List<SimulationEnvironmentType> preparedEnvironmentTypes = new List<SimulationEnvironmentType>();
 
         /// <summary>
         /// Thread-safe lock object.
@@ -22,7 +29,7 @@
         /// <summary>
         /// A static property that returns the SimulationEnvironmentProvider.
         /// </summary>
-        public static ISimulationEnvironmentController Instance
+        public static SimulationEnvironmentProvider Instance
         {
             get
             {
@@ -88,9 +95,21 @@
         public ISimulationEnvironment PrepareSimulationEnvironment(SimulationEnvironmentType environmentType)
         {
             EnvironmentManagerOptions.CheckConfiguration(EnvironmentManagerOptions.Default.EnableSimulationEnvironmentProvider);
+            // An environment that is already bound belongs to whoever bound it and is not recorded.
+            Boolean alreadyBound = SimulationEnvironmentConfiguration.BoundSimulationEnvironmentTypes.Contains(environmentType);
             // The value 10 and false are passed straight through to
             // EnterSpecificSimulationEnvironment.
-            return SimulationEnvironmentConfiguration.EnterSpecificSimulationEnvironment(environmentType, 10, false);
+            ISimulationEnvironment simulationEnvironment = SimulationEnvironmentConfiguration.EnterSpecificSimulationEnvironment(environmentType, 10, false);
+            if (!alreadyBound && simulationEnvironment != null)
+            {
+                lock (preparedEnvironmentTypes)
+                {
+                    // Removing first keeps each type once, at the position of its latest preparation.
+                    preparedEnvironmentTypes.Remove(environmentType);
+                    preparedEnvironmentTypes.Add(environmentType);
+                }
+            }
+            return simulationEnvironment;
         }
 
         /// <summary>
@@ -112,7 +131,54 @@
         public Boolean LeaveSimulationEnvironment(SimulationEnvironmentType environmentType)
         {
             EnvironmentManagerOptions.CheckConfiguration(EnvironmentManagerOptions.Default.EnableSimulationEnvironmentProvider);
-            return SimulationEnvironmentConfiguration.LeaveSpecificEnvironment(environmentType);
+            Boolean left = SimulationEnvironmentConfiguration.LeaveSpecificEnvironment(environmentType);
+            if (left)
+            {
+                ForgetPreparedEnvironment(environmentType);
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Leaves the simulation environments that this instance has bound itself, the latest one first.
+        /// Environments that were already bound when they were prepared are not touched.
+        /// </summary>
+        /// <returns><c>false</c> if at least one of these environments could not be left; otherwise, <c>true</c>.</returns>
+        public Boolean LeavePreparedEnvironments()
+        {
+            EnvironmentManagerOptions.CheckConfiguration(EnvironmentManagerOptions.Default.EnableSimulationEnvironmentProvider);
+            SimulationEnvironmentType[] environmentTypes;
+            lock (preparedEnvironmentTypes)
+            {
+                environmentTypes = preparedEnvironmentTypes.AsEnumerable().Reverse().ToArray();
+            }
+
+            Boolean allLeft = true;
+            foreach (SimulationEnvironmentType environmentType in environmentTypes)
+            {
+                if (!SimulationEnvironmentConfiguration.BoundSimulationEnvironmentTypes.Contains(environmentType))
+                {
+                    // Already left without this provider, so only the record has to go.
+                    ForgetPreparedEnvironment(environmentType);
+                }
+                else if (!LeaveSimulationEnvironment(environmentType))
+                {
+                    allLeft = false;
+                }
+            }
+            return allLeft;
+        }
+
+        /// <summary>
+        /// Removes the given type from the record of prepared environments.
+        /// </summary>
+        /// <param name="environmentType">The environment type.</param>
+        private void ForgetPreparedEnvironment(SimulationEnvironmentType environmentType)
+        {
+            lock (preparedEnvironmentTypes)
+            {
+                preparedEnvironmentTypes.Remove(environmentType);
+            }
         }
 
         /// <summary>
@@ -127,6 +193,10 @@
             {
                 EnvironmentManagerOptions.CheckConfiguration(EnvironmentManagerOptions.Default.EnableSimulationEnvironmentProvider);
                 SimulationEnvironmentConfiguration.LeaveAllEnvironments();
+                lock (preparedEnvironmentTypes)
+                {
+                    preparedEnvironmentTypes.Clear();
+                }
                 return true;
             }
             catch (Exception exception)
